The cash-flow detail report should only change its criteria when the user presses the query button. Today each pick in the date pickers or the salesman combo immediately alters the criteria the report loads with, so a load between two picks can mix old and new values. A date text that cannot be read throws out of the picker handler, and a begin time later than the end time is queried without comment. Please apply the selection as a whole on query, and when it is unusable tell the user why and keep the current report and its criteria.

The report keeps its criteria in one object, PAR, and the header comment spells out the present contract: the pickers and the combo rewrite PAR, and the next data load reads whatever PAR holds. The query button itself does nothing but call DisplayReport. So the button decides when the report is redrawn, but it does not decide which criteria are in force. That split is the root of the problem.

Take a report opened on 15 March 2024. PAR starts with 2024-03-15 00:00:00 and 2024-03-15 23:59:59. The user wants 1 to 10 March and picks the begin date first. At that moment PAR says 2024-03-01 00:00:00 to 2024-03-15 23:59:59, a range nobody asked for. If crp asks for data before the user finishes, the rows and the range line come from that half-made choice. Whether crp reloads by itself, for instance on export, still has to be checked, but the handlers should not depend on the answer.

The second weakness is the conversion. Both date handlers pass the picker text to Convert.ToDateTime. An empty or malformed string raises a FormatException inside a selection event, where nothing in the handler catches it. A null string is worse in its own way: Convert.ToDateTime turns it into 0001-01-01 00:00:00 without complaint, so a cleared begin picker, if it reports null, would silently query from year 1.

The third is the range itself. With a begin of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59 the button goes straight to DisplayReport. The user most likely gets an empty report and cannot tell a mistake in the pickers from a period without any cash flow. For a financial report that ambiguity matters.

All three have the same remedy: separate what is selected from what is applied. I keep the selection in three fields, selectedBegin, selectedEnd and selectedCreater, and let the control handlers write only there. PAR then means the criteria of the displayed report, and one method, ApplySelection, is the only thing that replaces it after construction. A validation bolted onto the existing handlers would not do, because a user changing both dates often passes through a reversed range on the way, and complaining after the first pick would be wrong.

I considered dropping the selection handlers and reading the controls when the button is pressed. The handlers have the shape of event handlers that the XAML probably wires by name, so removing them risks breaking the markup, and leaving them empty would be odd. Recording the selection in them keeps their names and signatures and gives them a clear, small job.

ApplySelection builds a new ReportInPutPar rather than assigning the three properties one after another. A load that already holds the old object keeps a consistent set of criteria, and no moment exists in which PAR has a new begin and an old end. The new object takes the hotel code from the current PAR and the begin, end and creater from the selection. Those are the properties this report appears to rely on, so nothing should get lost in the replacement.

The dates are recorded as nullable values. A small helper runs DateTime.TryParse on the picker text and returns null when the text is unreadable. TryParse without a format provider uses the current culture, as Convert.ToDateTime does, so a text that is accepted today gives the same value. Null and empty strings both become null, which removes the year 1 case. I show no message at that point; the user may still be correcting the text, and the query button is the place where the selection has to be complete.

On query the checks run in a fixed order: begin unreadable, end unreadable, then begin later than end. Each has its own text, so the user knows which picker to correct. In the reversed example, the new code shows 开始时间不能晚于结束时间。 and returns before DisplayReport; PAR keeps its former range, so the report on screen and any later load still agree. With 2024-03-01 00:00:00 and 2024-03-10 23:59:59 the check finds nothing, PAR is replaced and the report is displayed as it is now. Equal times pass, because only a begin strictly later than the end is refused and a query for one instant is still a valid one.

Construction needs some care. The constructor writes the default range into the pickers, and that may or may not raise their selection events. I therefore seed selectedBegin and selectedEnd from PAR just before those assignments. If the events fire, the parsed text overwrites the seed as the handlers would do today; if they do not, pressing the button straight away still queries today's range instead of claiming that the dates are missing. The first DisplayReport uses PAR as initialised, so the opening report does not change.

The salesman combo follows the same rule. The entry 全部 carries a null Value, and its handler now leaves selectedCreater null, which still means no filter once applied; any other entry stores the user id as a string. Picking a salesman no longer touches the displayed criteria until the query. The comments on that entry, on the handler and in the header describe the old direct write to PAR, so they have to change with the code. The client registers this control by its type under 现金流明细表, so I leave the class name and the parameterless constructor alone.

A test should pin down the timing first: after changing a date or the salesman without pressing the button, a data request must still use the previous criteria. Then it should press the button with a valid selection and check that begin, end and creater all arrive together and that the hotel code is unchanged. Pressing it immediately after opening should query the same default day.

The refusal cases deserve their own checks: an unreadable begin, an unreadable end, a reversed range and, as the boundary, two equal times, which must go through. For each refusal, PAR must be the same object as before and DisplayReport must not be called. The message box makes a fully automated run awkward, so GetSelectionError is kept apart from the display and returns only the text or null. A manual pass through the pickers is still worthwhile, mainly to see what text a cleared picker delivers and whether typing raises the selection event.

@@ -2,9 +2,11 @@
  * Shows the cash-flow detail report for one date range and an optional salesman filter. The
  * constructor fills the shared PAR query object with today's range and the report hotel code,
  * hooks crp_OnLoadData to crp, and displays the report. The date pickers and the salesman combo
- * then rewrite PAR, and the query button redisplays the report, so the next data load reads the
- * updated PAR. DataSet1 gets the query result and DataSet2 gets a single row with the range and
- * hotel name.
+ * only record what is selected. The query button checks that selection, replaces PAR with a new
+ * object built from it and redisplays the report, so every data load between two queries reads
+ * the same criteria. A selection that fails the check is explained to the user and leaves PAR and
+ * the report as they were. DataSet1 gets the query result and DataSet2 gets a single row with the
+ * range and hotel name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
     {
         CommReport crp = new CommReport();
         string hotelName = string.Empty;
-        /// <summary>
+        // What the pickers and the salesman combo currently hold. It reaches the report only when
+        // the query button applies it. A null date means the picker text is not a readable date; a
+        // null selectedCreater means no salesman filter.
+        DateTime? selectedBegin;
+        DateTime? selectedEnd;
+        string selectedCreater;
+        /// <summary>
+        /// The criteria of the displayed report. After construction only ApplySelection replaces
+        /// them, always as a whole.
         /// Defaults to today: StartTime is today's midnight and EndTime is that midnight plus one
         /// day minus one second, i.e. 23:59:59 the same day.
         /// </summary>
@@ -43,6 +53,9 @@
             // Only the first match's name is used, so the lookup must return at least one hotel
             // for ReportHotelCode.
             hotelName = HotelConnect.SearchHHotel(new THHotel() { _hotel_code = global::Common.CommonEnums.ReportHotelCode })[0]._name; ;
+            // Seeded here because setting the picker texts need not raise SelectionChanged.
+            selectedBegin = PAR.StartTime;
+            selectedEnd = PAR.EndTime;
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
             PAR.HotelCode = global::Common.CommonEnums.ReportHotelCode;
@@ -58,8 +71,8 @@
                 
             }
             // Inserted after the users so it sits at index 0; its null Value makes
-            // salesman_SelectionChanged clear Creater, so the initial selection means no salesman
-            // filter.
+            // salesman_SelectionChanged clear selectedCreater, so the initial selection means no
+            // salesman filter.
             this.salesman.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = null });
             this.salesman.SelectedIndex = 0;
         }
@@ -83,8 +96,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the current selection cannot be queried, or null when it can.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (!selectedBegin.HasValue)
+            {
+                return "请选择有效的开始时间。";
+            }
+            if (!selectedEnd.HasValue)
+            {
+                return "请选择有效的结束时间。";
+            }
+            if (selectedBegin.Value > selectedEnd.Value)
+            {
+                return "开始时间不能晚于结束时间。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the current selection the criteria of the report. An unusable selection is
+        /// explained to the user instead; PAR then stays as it is and the result is false.
+        /// </summary>
+        private bool ApplySelection()
+        {
+            string error = GetSelectionError();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // A new object, so that no data load can see a half-updated set of criteria.
+            PAR = new ReportInPutPar()
+            {
+                HotelCode = PAR.HotelCode,
+                StartTime = selectedBegin,
+                EndTime = selectedEnd,
+                Creater = selectedCreater
+            };
+            return true;
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ApplySelection())
+            {
+                return;
+            }
             crp.DisplayReport(ReportViewer, "CashFlowDetailsRpt.rdlx", hotelName);
         }
 
@@ -117,25 +177,38 @@
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Convert.ToDateTime throws if the picker text cannot be parsed as a date.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            selectedBegin = ParsePickerText(BeginDate.DateTimeText);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText);
+            selectedEnd = ParsePickerText(EndDate.DateTimeText);
+        }
+
+        /// <summary>
+        /// Reads a picker text in the current culture; null if it is not a date. The user is told
+        /// about it when the query button is pressed, not while the text is still changing.
+        /// </summary>
+        private static DateTime? ParsePickerText(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            return parsed;
         }
         
         private void salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null Value (the "全部" entry) removes the salesman filter; otherwise the user id, as
-            // a string, becomes Creater.
+            // a string, becomes the Creater of the next query.
             ComboBoxItem Item = (sender as Telerik.Windows.Controls.RadComboBox).SelectedItem as ComboBoxItem;
             if (Item.Value != null)
-            { PAR.Creater = Item.Value.ToString(); }
+            { selectedCreater = Item.Value.ToString(); }
             else
-            { PAR.Creater = null; }
+            { selectedCreater = null; }
         }
         #endregion
     }
